PackageProcessorRequest is a plain holder of values, yet it takes more reading than it should. Two of its properties are spelled out over many more lines than the others, the message type is written with its full namespace each time, and the retry fields are set to values they already have. The remarks about how the retry members relate sit on private fields, where callers never see them. Make the class shorter and uniform, and put those remarks where callers will meet them. Public members, defaults and the serialized form must stay exactly as they are.

This class carries state and makes no decisions, so the only thing it can get wrong for a reader is clarity. The accessors of ProtocolProvider and SessionSettings each take eight lines to return and assign one field, while IsRetryRequest and RetryCount do the same job with a one-line get and a one-line set. The difference in shape suggests a difference in behaviour, and there is none: no check, no conversion, no side effect. A reader has to go through both longer bodies to establish that.

The retry fields have a similar problem. _initialRetryCount and _retryCount are initialised to 0 and _isRetryRequest to false, which is what the runtime gives int and bool fields anyway. The initialisers make those three look special beside _package, _destination and the other reference fields, which have none. Dropping them leaves a new instance in the same state, whichever constructor is used, because default field values are in place before any constructor body runs.

The useful information about these members is in the wrong spot. One remark says InitialRetryCount and RetryCount are not tied together and the other says the retry flag is not derived from the count, and both tell callers what they must do. They are written as summaries on private fields, though, so an editor tooltip on the public property shows nothing. I want them on IsRetryRequest, RetryCount and InitialRetryCount themselves. That is the one thing a caller may notice: documentation appears on three properties that had none.

The remarks matter because callers really do carry that duty. ContactManager sets IsRetryRequest from operationRequest.RetryCount > 0 and copies InitialRetryCount across, and the file download processor reads both IsRetryRequest and RetryCount > 1 when it decides how to resume. Somebody who assumes the request keeps these in step by itself would be mistaken, and the property is where that assumption gets made.

The obvious way to shrink a class like this is to turn every property into an auto-implemented one and delete the fields. I decide against it because of the [Serializable] attribute on the class. A binary formatter records an object's state under its field names, private ones included. With auto-implemented properties the value now stored as _package would be stored under another name, and data written before the change would no longer line up with the class. I don't know whether requests are ever persisted or passed between processes of different versions, and a tidy-up should not have to depend on the answer.

So the private fields stay, with the same names, types and order, and I add a short comment above them saying why. Without it the next person to open the class would very likely make the auto-property conversion in good faith. The comment costs three lines and guards the one constraint that the code does not show by itself.

For the message type, both the _systemMessage field and the SystemMessage property spell out Melbevia.Connect.Messages.MessageBase. The class already belongs to the Melbevia.Connect namespace, so Messages.MessageBase resolves to the same type. I prefer that to a using directive for the whole Messages namespace: two mentions hardly justify an import, and the short qualified form leaves no doubt about which MessageBase is meant. The property's type as seen by callers is identical, so ContactManager's assignment from MessageBase.Desserialize compiles as before.

Take a new request on which only InitialRetryCount is set, to 5. Under the present lines RetryCount reads 0 from its initialiser, IsRetryRequest reads false from its own, and InitialRetryCount reads 5. Under the new lines the two untouched members read 0 and false from the runtime defaults, and InitialRetryCount still reads 5. Nothing copies the 5 into RetryCount in either case, which is just what the relocated remarks say.

As a second example, assign a provider instance to ProtocolProvider and leave SessionSettings alone. Today the getter returns that same instance from _protocolProvider, and SessionSettings returns null. With the one-line accessors the same two fields are read and written, so the results are the same reference and null. Assigning null to either property is also accepted before and after, since neither setter checks anything, and I am not adding a check. The file download processor tests SessionSettings for null itself, so that state has to remain possible.

Rewording the remarks takes a little care. The existing text speaks of separate fields, which reads oddly on a public property, so on RetryCount I describe its relation to InitialRetryCount and say that nothing here decrements either of them. On InitialRetryCount I only say that setting one leaves the other unchanged, with a reference to RetryCount, rather than repeat the whole sentence. The flag keeps its meaning: it starts false and callers set it explicitly.

A test for this should pin the things that must not move. It can check that a new request has 0, 0 and false in the retry members, that each property returns what was assigned to it, and that setting RetryCount leaves InitialRetryCount and IsRetryRequest untouched. The most valuable check is one that reads the private instance field names through reflection and compares them with the expected set, because that catches a later auto-property conversion that every behavioural check would let through. No caller needs to change.

@@ -13,21 +13,17 @@
     [Serializable]
     public class PackageProcessorRequest
     {
-        private Melbevia.Connect.Messages.MessageBase _systemMessage;
+        // A formatter stores the state of a [Serializable] class under its field names, so the names
+        // below are part of the serialized form. Keep them as explicit fields: auto-implemented
+        // properties would store the same values under different names.
+        private Messages.MessageBase _systemMessage;
         private Package _package;
         private PackageDestination _destination;
         private IProtocolProvider _protocolProvider;
         private RemoteSessionSettings _sessionSettings;
-        /// <summary>
-        /// InitialRetryCount and RetryCount are separate fields that nothing here ties together or
-        /// decrements, so callers keep them consistent.
-        /// </summary>
-        private int _initialRetryCount = 0;
-        private int _retryCount = 0;
-        /// <summary>
-        /// Starts false, and no member derives it from RetryCount, so callers set it explicitly.
-        /// </summary>
-        private bool _isRetryRequest = false;
+        private int _initialRetryCount;
+        private int _retryCount;
+        private bool _isRetryRequest;
 
         public PackageProcessorRequest()
         {
@@ -39,7 +35,7 @@
             this._destination = destination;
         }
 
-        public Melbevia.Connect.Messages.MessageBase SystemMessage
+        public Messages.MessageBase SystemMessage
         {
             get { return this._systemMessage; }
             set { this._systemMessage = value; }
@@ -59,40 +55,39 @@
 
         public IProtocolProvider ProtocolProvider
         {
-            get
-            {
-                return this._protocolProvider;
-            }
-            set
-            {
-                this._protocolProvider = value ;
-            }
+            get { return this._protocolProvider; }
+            set { this._protocolProvider = value; }
         }
 
         public RemoteSessionSettings SessionSettings
         {
-            get
-            {
-                return this._sessionSettings;
-            }
-            set
-            {
-                this._sessionSettings = value ;
-            }
+            get { return this._sessionSettings; }
+            set { this._sessionSettings = value; }
         }
 
+        /// <summary>
+        /// Starts false, and no member derives it from <see cref="RetryCount"/>, so callers set it
+        /// explicitly.
+        /// </summary>
         public bool IsRetryRequest
         {
             get { return this._isRetryRequest; }
             set { this._isRetryRequest = value; }
         }
 
+        /// <summary>
+        /// Separate from <see cref="InitialRetryCount"/>: nothing here ties the two together or
+        /// decrements either of them, so callers keep them consistent.
+        /// </summary>
         public int RetryCount
         {
             get { return this._retryCount; }
             set { this._retryCount = value; }
         }
 
+        /// <summary>
+        /// Held independently of <see cref="RetryCount"/>: setting one leaves the other unchanged.
+        /// </summary>
         public int InitialRetryCount
         {
             get { return this._initialRetryCount; }
